In the sheet control, moving to the next page from the last included page does nothing, and neither does moving to the previous page from the first one. A panel used as a rotating view or a looping set of pages therefore has to detect the ends itself and jump by hand. Please add an opt-in setting, off by default, that makes next and previous carry on from the other end of the list. Excluded pages must still be skipped, and a sole included page must simply stay active. With the setting off, navigation must behave as it does now.

NextPage asks FindNextPage for a forward neighbour of ActiveSheet and assigns it only when the result is not null. PrevPage does the same in the backward direction. The summary on FindNextPage says plainly that it does not wrap around, and its own example has a backward search from A in [A,B,C] giving null. So at either end of the list the call finishes quietly with the same page showing.

That is a sensible default for a wizard, but a poor fit for a panel whose pages form a loop. Such a caller has to work out that it is on the last included page and then pick the first included one, which repeats the Included rule outside the class that owns the page order. The control already has the list and the rule, so the choice belongs here as an option.

The most direct route would be to make FindNextPage itself wrap. I decide against that because it is a general search with a documented contract, and NextPage and PrevPage are not the only things that lean on that contract. FindNewActiveSheet is described as preferring the next included page and falling back to the previous one, so that with [A,B,C] page C yields B. It very probably gets there by searching forward, receiving null, and then searching backward.

If the forward search wrapped, C would yield A instead of B. The sheet class assigns the result of FindNewActiveSheet to ActiveSheet when the active sheet stops being included, so hiding a page would suddenly throw the user to the far end of the list. A setting about next and previous should not alter which page takes over from a hidden one. FindNextPage therefore keeps its behaviour, and I only make its summary say that the new setting has no influence on it.

Another route would be for NextPage to call FirstPage when nothing is found, and for PrevPage to call LastPage. It reads nicely but has two flaws. With only one included page it would probably assign the page that is already active, which is not the same as doing nothing. It would also act when no page is active at all, where today FindNextPage returns null for a null CurPage and the call is a no-op.

So I put the decision into a small search method, FindNavigationPage, which takes the current page and a direction. It runs FindNextPage first with the include check on, so any ordinary neighbour wins exactly as before. Only when that gives null, WrapPages is true and CurPage is in the list does it begin a second walk from the opposite end. It returns a page or null and assigns nothing, which lets NextPage and PrevPage keep their existing null tests and their existing assignment to ActiveSheet.

The second walk starts at index 0 going forward, or at FPages.Count - 1 going backward, and stops as soon as it meets CurPage. That stop matters for two reasons: the current page can never be returned as its own neighbour, and the index cannot run off the list, because membership has already been confirmed by IndexOf. An empty list, a null CurPage or an unlisted page fails the IndexOf test and gives null, so those cases still do nothing.

Take pages [A,B,C], all included, with C active. Under the present lines NextPage gets null from FindNextPage(C, true, true), skips the assignment and leaves C showing. Under the new lines with WrapPages false, the second condition fails and the outcome is the same null. With WrapPages true, Pos starts at 0, A is not C and is included, so Found is A and ActiveSheet becomes A.

Now take the same list with C excluded and A active, and call PrevPage. Today the backward search from A gives null and A stays. With the setting on, the walk starts at index 2, passes over C because Included is false, reaches B at index 1 and returns it. If B is excluded as well, the walk goes on to index 0, finds CurPage itself and ends with null, so A remains active and no assignment is made.

The Cancel flag in NextPage is still tested before the search, so a handler that sets it blocks a wrapped move just as it blocks an ordinary one. Someone who wants to hold the user on the last page under some condition can therefore do so with the setting on. The wrapped page is assigned through the same ActiveSheet property as any other, so whatever a page switch involves should apply to it equally; I see no reason to give it a separate path.

The property follows the shape of StartFirstPage next to it: a plain field behind a getter and setter, marked Browsable, with the DefaultValue written as a short. Here the default is 0, meaning false, which matches an uninitialised bool field, so the constructor needs nothing. Forms saved earlier do not mention the setting and should load with it off, although how the streaming treats the default is something to confirm in the designer.

A test should use a concrete subclass with three sheets. It should pin down that with the setting off, next from the last page and previous from the first leave ActiveSheet unchanged, and that with it on they reach the opposite ends. It should also cover an excluded sheet at the landing end, a single included sheet, no active sheet, and a cancelling handler on the last page. Finally it should check that FindNewActiveSheet for C in [A,B,C] still yields B with the setting on, since that is the behaviour most easily broken by a later attempt to merge the two searches.

@@ -73,6 +73,11 @@
 		/// When true, Loaded activates the first included page at run time. Defaults to true.
 		/// </summary>
 		internal bool FStartFirstPage;
+		/// <summary>
+		/// When true, NextPage and PrevPage carry on from the other end of the list once they run
+		/// out of included pages. Defaults to false.
+		/// </summary>
+		internal bool FWrapPages;
 		
 		/// <summary>
 		/// Called before any page visibility changes. Setting Cancel to true leaves the current
@@ -263,7 +268,8 @@
 		
 		/// <summary>
 		/// Returns the nearest page after (GoForward) or before CurPage. When CheckInclude is true,
-		/// pages whose Included is false are skipped. It does not wrap around and returns null when
+		/// pages whose Included is false are skipped. It does not wrap around, whatever the value of
+		/// WrapPages (see FindNavigationPage for a search that can), and returns null when
 		/// CurPage is null or not listed. For example, with [A,B,C] and B excluded, forward from A
 		/// gives C, while backward from A gives null.
 		/// </summary>
@@ -307,6 +313,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the included page that NextPage (GoForward) or PrevPage moves to from CurPage.
+		/// When WrapPages is true and no included page is left in that direction, the search goes on
+		/// from the other end of the list up to CurPage. For example, with [A,B,C], forward from C
+		/// gives A when WrapPages is true and null when it is false. It never returns CurPage itself.
+		/// </summary>
+		protected internal TLMDCustomSheet FindNavigationPage( TLMDCustomSheet CurPage, bool GoForward )
+		{
+			TLMDCustomSheet Result = FindNextPage(CurPage, GoForward, true);
+			if (ReferenceEquals(Result, null) && FWrapPages && FPages.IndexOf(CurPage) != -1)
+			{
+				int Pos = GoForward ? 0 : FPages.Count - 1;
+				int Step = GoForward ? 1 : -1;
+				// CurPage is in the list, so the walk always ends there at the latest.
+				while (!ReferenceEquals(FPages[Pos], CurPage))
+				{
+					if (((TLMDCustomSheet)FPages[Pos]).Included)
+					{
+						Result = (TLMDCustomSheet)(FPages[Pos]);
+						break;
+					}
+					Pos += Step;
+				}
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Prefers the next included page and falls back to the previous one. With [A,B,C], CurPage
 		/// C yields B and CurPage A yields B. It returns null when there is no other included page
 		/// or CurPage is not listed.
@@ -628,7 +661,7 @@
 			}
 			if (!Cancel)
 			{
-				Found = FindNextPage(ActiveSheet, true, true);
+				Found = FindNavigationPage(ActiveSheet, true);
 				if (!ReferenceEquals(Found, null))
 				{
 					ActiveSheet = Found;
@@ -641,7 +674,7 @@
 		/// </summary>
 		public void PrevPage()
 		{
-			TLMDCustomSheet Found = FindNextPage(ActiveSheet, false, true);
+			TLMDCustomSheet Found = FindNavigationPage(ActiveSheet, false);
 			if (!ReferenceEquals(Found, null))
 			{
 				ActiveSheet = Found;
@@ -850,6 +883,25 @@
 			set
 			{
 				FStartFirstPage = value;
+			}
+		}
+		
+		/// <summary>
+		/// Set WrapPages to true to let NextPage continue with the first included page after the
+		/// last one, and PrevPage with the last included page before the first one. When false,
+		/// both methods leave the active page unchanged at the ends of the list.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( (short)0 )]
+		public bool WrapPages
+		{
+			get
+			{
+				return FWrapPages;
+			}
+			set
+			{
+				FWrapPages = value;
 			}
 		}
 
